When source control refuses to queue an added or updated script file during synchronization, nothing is said about it. A refused delete only reaches the log. The user can therefore believe that everything was checked in. Refused adds and updates should be logged as deletes are. In GUI mode, a synchronization that ends without a check-in failure should warn which files were refused. The commit must still run, and no new exceptions should appear.

The loop in UpdateFiles hands each file to AddChangeForCommit, but it treats the answers unevenly. For Add and Update the response is thrown away. For Delete it is read, and an error goes to Logger.Error and no further. The comment above the switch says as much. The commit then goes ahead with whatever was accepted, so a user at the screen has no sign that a file was turned down, and for adds and updates even the log is silent.

I want all three kinds to go through one small helper, QueueChange, which makes the same call, logs an error with the text the delete branch uses today, and remembers the file's relative path. Repeating the check in every case would work too, but it would mean three copies of the same lines. Throwing on the first refusal is the other obvious route. I reject it because a refused delete does not stop the commit now, and adds and updates that pass quietly today would start to abort whole runs. I also leave CommitErrorMsg alone: it is cleared at the start of the method, and other code probably reads a non-empty value as a failed check-in, which this is not.

Take an Update of Tables\dbo.T.sql whose response has IsError set. Under the present lines the response is dropped, and neither the log nor the screen mentions the file. Under the new lines the log gets "Error in AddChangeForCommit for file", the file name and the error message, and in GUI mode a warning reports 1 file and lists Tables\dbo.T.sql. With twelve refusals the warning gives the count as 12, lists the first ten paths and ends with an ellipsis, so the dialog stays readable while the log holds every file. I list RelativePath rather than FileName because two folders can hold files of the same name.

The warning sits at the very end of the method, so it appears only when no check-in failure has already returned or thrown. In those cases the user has a bigger problem to deal with, and the refusals are in the log anyway. Outside GUI mode there is only the log. The helper accepts a null response as no error, because the add and update branches never look at the response today and must not begin to fail on one. The wording says "could not be queued" rather than "was not committed", since the commit may still pick a file up by itself; that has to be checked for each provider.

A test should pin down that a refused Add, Update and Delete each log once, that the remaining files are still queued and the commit still runs, and that nothing is thrown outside GUI mode. It should also cover the boundary of the list: ten refusals show ten paths without an ellipsis, and eleven show ten with one. A run with no refusals must show no warning. Progress steps stay in the switch, so their count per file does not move.

@@ -223,28 +223,28 @@
             // again only when a GUI-mode check-in fails.
             SrcControl.Instance.CommitErrorMsg = string.Empty;
 
+            // Relative paths of the files that source control refused to queue.
+            var notQueued = new List<string>();
             foreach (ScriptFolderAction file in actions)
             {
-                // Actions with any other FileAction value are not queued. Responses for Add and
-                // Update are not inspected, and a failed Delete is only logged, so the commit
-                // still runs.
+                // Actions with any other FileAction value are not queued. A refused file is logged
+                // and remembered for the warning at the end, so the commit still runs.
                 switch (file.FileAction)
                 {
                     case ScriptFileSyncAction.Add:
                         if (CoreProject.IsGuiMode)
                             IncrementProgress(strings.Processing);
-                        SrcControl.Instance.ChangeSet.AddChangeForCommit(file.FilePath, CommitChangeType.Add);
+                        QueueChange(file, CommitChangeType.Add, notQueued);
                         break;
                     case ScriptFileSyncAction.Update:
                         if (CoreProject.IsGuiMode)
                             IncrementProgress(strings.Processing);
-                        SrcControl.Instance.ChangeSet.AddChangeForCommit(file.FilePath, CommitChangeType.Update);
+                        QueueChange(file, CommitChangeType.Update, notQueued);
                         break;
                     case ScriptFileSyncAction.Delete:
                         if (CoreProject.IsGuiMode)
                             IncrementProgress(strings.Processing);
-                        var delete = SrcControl.Instance.ChangeSet.AddChangeForCommit(file.FilePath, CommitChangeType.Delete);
-                        if (delete.IsError) Logger.Error($"Error in AddChangeForCommit for file {file.FileName}. {delete.ErrorMessage}");
+                        QueueChange(file, CommitChangeType.Delete, notQueued);
                         break;
                 }
             }
@@ -286,6 +286,30 @@
                     throw new SourceControlErrorException(strings.CheckInFailed, root, result);
                 }
             }
+
+            if (CoreProject.IsGuiMode && notQueued.Count > 0)
+            {
+                // Only the first files are named to keep the dialog readable; the log has them all.
+                const int maxListed = 10;
+                string names = string.Join(Environment.NewLine, notQueued.GetRange(0, Math.Min(notQueued.Count, maxListed)));
+                if (notQueued.Count > maxListed) names += Environment.NewLine + "...";
+                MetroMessage.Warning(MainForm.Instance, string.Format("{0} file(s) could not be queued for check-in:{1}{2}",
+                    notQueued.Count, Environment.NewLine, names), MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Queues one file in the shared change set. If source control refuses it, the error is
+        /// logged and the file's relative path is added to notQueued.
+        /// </summary>
+        private static void QueueChange(ScriptFolderAction file, CommitChangeType changeType, List<string> notQueued)
+        {
+            var response = SrcControl.Instance.ChangeSet.AddChangeForCommit(file.FilePath, changeType);
+            if (response != null && response.IsError)
+            {
+                Logger.Error($"Error in AddChangeForCommit for file {file.FileName}. {response.ErrorMessage}");
+                notQueued.Add(file.RelativePath);
+            }
         }
 
         public override void DoCheckOut()
